Typing in the package list only ever looks at the last letter pressed, so in a long list where many names share a first letter the user has to press it again and again. Typing the first few letters of a name should go to that package. Show the letters typed so far by the name column's caption, let Backspace take one back, and start afresh after a pause of about a second. Pressing one letter repeatedly must still step through its matches, and 1, 2, Space, Enter and Escape keep their meaning. Packages in or below a collapsed group must be found too, opening the group if needed.

The typed search in gridView_KeyPress builds sKeys2 from the current e.KeyChar alone and compares every package name with that one character. The class does keep a buffer, sKeys, but it serves only the fixed five-character check just above and plays no part in the search. However fast somebody types, each key is a fresh one-letter jump that forgets the key before it.

Take four packages in one open group at row handles 0 to 3: Data, Security, Sound and System, with Data focused. Typing s and then y today moves to Security at 1 on the first key. The second key looks for a name starting with Y, finds none, and leaves the focus on Security. Reaching System takes three presses of s. I want the second key to look for SY and land on 3.

There is a second weakness in the same loops. The forward loop stops at gridView.RowCount, which in this grid library counts the rows on display: group rows are included, and rows inside a collapsed group are not. Row handles of data rows do not shrink when a group closes, so the bound and the handles measure different things.

With ten packages in a collapsed first group and five in an open second one, RowCount is 7 while the data handles run from 0 to 14. Starting from the first group row, handle -1, the forward loop visits 0 to 6 and the second loop visits nothing. A package at handle 12, in plain view, is never examined. Using DataRowCount gives 15, so handle 12 is reached. A longer prefix would be of little use if the scan still skipped rows, so both belong to the same piece of work.

The new search keeps its own string, sSearchPrefix, apart from sKeys. Sharing sKeys is tempting, but it is cut to five characters and takes in every key, including control characters, and nothing ever resets it. A search prefix needs a different life: it grows only when a key leads somewhere, it shrinks on Backspace, and it ends after a pause. I leave the existing buffer and its check as they are.

The two loops become one method, FindPackageRow, which starts at a given handle and wraps round through all data rows. For a single letter the start is the row after the focused one, so the order is the same as today, except that the focused row itself is now tried last. That matters when the focused package is the only one with that letter: the focus does not move, but the letter is accepted and the next one can extend it. For a longer prefix the scan starts on the focused row, because after s has landed on a package, the y may well fit that same package and the focus should stay there.

Repeated letters need a rule. If a second s simply made the prefix SS, stepping through the S packages would break. So when the whole prefix is one repeated character, I search for that character alone from the next row, while still remembering the repeats. A name that really begins with a doubled letter is reached by its third character, since SSL is no longer a single repeated letter and is looked up in full.

A key that does not fit the longer prefix also needs an answer. If nothing starts with the extended prefix, I try the key by itself, which is what happens today. In the example, typing d after SY finds no SYD, so the scan for D starts at handle 4, wraps to 0 and focuses Data with D as the new prefix. If the key alone matches nothing either, it is ignored and the prefix stays, so a slip does not throw away what was typed properly.

The command keys come through gridView_KeyDown before the character arrives in gridView_KeyPress. Enter, Space, 1, 2 and Escape must go on doing what they do, so they end the running search first and then carry on into the existing branches. The character from 1 or 2 then starts a new one-letter search, as now. The price is that the digits 1 and 2 from the main key row cannot continue a prefix. The number pad sends different key codes, so its digits can. I prefer that to a 1 that sometimes loads a package and sometimes types, depending on how long ago the last letter was pressed.

Backspace is free today, as far as I can tell from the key codes the handler tests, so it can drop the last character. No new scan is needed then, because the focused name that matched the longer prefix matches the shorter one too. Control characters are kept out of the search altogether, which also stops the characters of Backspace, Enter and Escape from reaching the prefix.

The prefix must not outlive its context. A timer set to 1000 milliseconds ends the search and is restarted whenever the prefix changes or a repeated letter is accepted. RefreshList ends it as well, since the rows are about to be replaced. The handler gridView_FocusedRowChanged is empty today, and it is the natural place to notice that the user has moved by arrow key or mouse. It has to tell those moves from the search's own, so bSearchMovesFocus is set while FocusPackageRow works and cleared in a finally block. The new timer is disposed beside toolTipTimer.

Since all data rows are scanned, a match can sit in a closed group. Focusing a hidden row is no help to anyone, so FocusPackageRow opens the parent group first. Skipping closed groups would be the other choice, but a user who types a full name and sees nothing happen would conclude that the package is absent from the comparison. For feedback I append the prefix in brackets to the name column's caption, for example [SY], and put the plain caption back when the search ends. That reuses the resource string already loaded under colPackageName.Caption and needs no new text.

A focused handle that is negative, as for a group row, is raised to 0 before scanning. That also covers a list with no focused row, where the library's invalid handle is probably a very large negative number and the present loop would count up from it. With zero data rows the new loop does not run at all. Nothing public changes: PackageListArea still constructs the control without arguments and sets GroupByModification to true. The work per key stays at one or two passes over the list, which should be fine for package counts.

A test should pin down the s, y sequence ending on System with SY by the caption, and s pressed four times from Data visiting 1, 2, 3 and then 1 again. It should check that Backspace after SY leaves the focus on System, and that a letter pressed after the pause counts as a first letter. The collapsed case deserves its own check: ten packages closed away, five open, and a name at handle 12 found, then the reverse, where a match inside the closed group opens it. Last, 1 and 2 pressed in the middle of a search should load exactly what they load without one. Whether the longer caption fits the column at its narrowest still has to be checked by eye.

@@ -5,7 +5,8 @@
  * grouping mode changes. All three columns are unbound, so gridView_CustomUnboundColumnData reads
  * the name, the compare data and the group label from each row's ComparisonItem. Keyboard handlers
  * change the app-wide left/right selection inside a saved selection state, and that state is
- * restored if loading throws ComparisonLoadException. HitTest locates a ViewItem inside the
+ * restored if loading throws ComparisonLoadException. Typed characters build up a name prefix, and
+ * the focus follows it until a pause ends the search. HitTest locates a ViewItem inside the
  * compare column, and the timer uses it to hide the inline editor once the pointer leaves such an
  * item.
  */
@@ -58,6 +59,19 @@
     /// gridView_KeyPress.
     /// </summary>
     private string sKeys = String.Empty;
+    /// <summary>
+    /// Pause in typing, in milliseconds, after which the name search ends.
+    /// </summary>
+    private const int SearchPauseMilliseconds = 1000;
+    /// <summary>
+    /// Uppercased characters of the running name search; empty when no search is running.
+    /// </summary>
+    private string sSearchPrefix = String.Empty;
+    /// <summary>
+    /// True while the search itself moves the focus, which must not end the search.
+    /// </summary>
+    private bool bSearchMovesFocus = false;
+    private System.Windows.Forms.Timer searchTimer = new System.Windows.Forms.Timer();
 
     /// <summary>
     /// Tick handler stops the timer first, so each start gives one check of what is under the
@@ -192,6 +206,8 @@
         ComparisonApp.AddCurrentProjectChanged(new EventHandler(this.ComparisonApp_CurrentProjectChanged));
 
         this.toolTipTimer.Tick += new EventHandler(this.toolTipTimer_Tick);
+        this.searchTimer.Interval = SearchPauseMilliseconds;
+        this.searchTimer.Tick += new EventHandler(this.searchTimer_Tick);
         // Fills the grid right away, so a control created after a comparison already shows its
         // result.
         this.RefreshList();
@@ -213,6 +229,9 @@
     /// </summary>
     private void RefreshList()
     {
+        // The rows are about to be replaced, so a half-typed name no longer refers to them.
+        this.EndSearch();
+
         if (ComparisonApp.GetCurrentResult() != null)
         {
             PackageBindingList packages = PackageBindingList.CreateFromList(ComparisonApp.GetCurrentResult(), ComparisonApp.GetCurrentProject().Filter.GetObjectType());
@@ -243,6 +262,7 @@
             ComparisonApp.RemovePackageSelected(new ComparisonApp.PackageSelectedHandler(this.ComparisonApp_PackageSelected));
             ComparisonApp.RemoveCurrentProjectChanged(new EventHandler(this.ComparisonApp_CurrentProjectChanged));
             toolTipTimer.Dispose();
+            searchTimer.Dispose();
             if(components != null)
             {
                 components.Dispose();
@@ -456,10 +476,26 @@
     /// Escape clears both sides whatever row has focus. On a group row, Enter or Space toggles
     /// expansion. On a data row, Enter or Space runs SelectPackage, 1 toggles the item on the left
     /// (if InOrigin), and 2 toggles it on the right (if InModified). Keys.Return and Keys.Enter
-    /// have the same value, so the paired tests check a single key.
+    /// have the same value, so the paired tests check a single key. Backspace takes the last
+    /// character off a running name search; all the other keys named here end that search.
     /// </summary>
     private void gridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
+        if (e.KeyCode == Keys.Back)
+        {
+            // The focused name matches the shorter prefix as well, so the focus stays put.
+            if (this.sSearchPrefix.Length > 0)
+            {
+                this.SetSearchPrefix(this.sSearchPrefix.Substring(0, this.sSearchPrefix.Length - 1));
+            }
+            return;
+        }
+
+        if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return || e.KeyCode == Keys.Space || e.KeyCode == Keys.D1 || e.KeyCode == Keys.D2)
+        {
+            this.EndSearch();
+        }
+
         if(e.KeyCode == System.Windows.Forms.Keys.Escape)
         {
             ComparisonApp.SetLeftPackage(null);
@@ -560,10 +596,8 @@
 
     /// <summary>
     /// The buffer keeps the last five characters, so typing "abcdefg" leaves "CDEFG", and a match
-    /// against the fixed sequence raises comparison completed. The key then drives a one-letter
-    /// search: from the row after the focused one to the end, then from the top up to the focused
-    /// row, so pressing the same letter again moves to the next match. Rows with no item are
-    /// skipped.
+    /// against the fixed sequence raises comparison completed. Apart from that buffer, every key
+    /// that is not a control character is passed on to the name search.
     /// </summary>
     private void gridView_KeyPress(object sender, KeyPressEventArgs e)
     {
@@ -578,33 +612,128 @@
             ComparisonApp.RaiseComparisonCompleted();
         }
 
-        string sKeys2 = string.Empty + e.KeyChar;
-        sKeys2 = sKeys2.ToUpper();
+        if (!Char.IsControl(e.KeyChar))
+        {
+            this.SearchPackage(e.KeyChar.ToString().ToUpper());
+        }
+    }
+
+    /// <summary>
+    /// Adds one uppercased character to the running search and focuses the package it leads to. A
+    /// single letter, pressed once or repeatedly, steps to the next match after the focused row; a
+    /// longer prefix may stay on the focused row. A character that cannot extend the prefix starts
+    /// a new search, and one that matches nothing by itself either is ignored.
+    /// </summary>
+    private void SearchPackage(string sKey)
+    {
+        string sPrefix = this.sSearchPrefix + sKey;
         int iFocusedRowHandle = gridView.FocusedRowHandle;
-
-        for (int iRowHandle = iFocusedRowHandle + 1; iRowHandle < this.gridView.RowCount; iRowHandle++)
-        {
+        int iRowHandle = GridControl.InvalidRowHandle;
+
+        bool bSameLetter = sPrefix.Replace(sKey, String.Empty).Length == 0;
+        if (!bSameLetter)
+        {
+            iRowHandle = this.FindPackageRow(sPrefix, iFocusedRowHandle);
+        }
+        if (iRowHandle == GridControl.InvalidRowHandle)
+        {
+            iRowHandle = this.FindPackageRow(sKey, iFocusedRowHandle + 1);
+            if (!bSameLetter)
+            {
+                sPrefix = sKey;
+            }
+        }
+
+        if (iRowHandle != GridControl.InvalidRowHandle)
+        {
+            this.SetSearchPrefix(sPrefix);
+            this.FocusPackageRow(iRowHandle);
+        }
+    }
+
+    /// <summary>
+    /// Looks through all data rows once, from the start row to the end and then from the top, and
+    /// returns the first whose name begins with the prefix, or InvalidRowHandle. A negative start,
+    /// as for a focused group row, means the first row. Rows with no item are skipped.
+    /// </summary>
+    private int FindPackageRow(string sPrefix, int iStartRowHandle)
+    {
+        // DataRowCount also counts the rows of collapsed groups, which RowCount leaves out.
+        int nRowCount = this.gridView.DataRowCount;
+        int iStart = Math.Max(iStartRowHandle, 0);
+        for (int i = 0; i < nRowCount; i++)
+        {
+            int iRowHandle = (iStart + i) % nRowCount;
             ComparisonItem packageListItem = this.GetPackageListItem(iRowHandle);
-            if (packageListItem != null && packageListItem.Name.ToUpper().StartsWith(sKeys2))
-            {
-                gridView.FocusedRowHandle = iRowHandle;
-                return;
-            }
-        }
-
-        for (int iRowHandle = 0; iRowHandle < iFocusedRowHandle; iRowHandle++)
-        {
-            ComparisonItem packageListItem = this.GetPackageListItem(iRowHandle);
-            if (packageListItem != null && packageListItem.Name.ToUpper().StartsWith(sKeys2))
-            {
-                gridView.FocusedRowHandle = iRowHandle;
-                return;
-            }
-        }
-    }
-
+            if (packageListItem != null && packageListItem.Name.ToUpper().StartsWith(sPrefix))
+            {
+                return iRowHandle;
+            }
+        }
+        return GridControl.InvalidRowHandle;
+    }
+
+    /// <summary>
+    /// Focuses a row found by the search, opening its group first if that is collapsed.
+    /// </summary>
+    private void FocusPackageRow(int iRowHandle)
+    {
+        this.bSearchMovesFocus = true;
+        try
+        {
+            int iGroupHandle = gridView.GetParentRowHandle(iRowHandle);
+            if (gridView.IsValidRowHandle(iGroupHandle) && gridView.IsGroupRow(iGroupHandle) && !gridView.GetRowExpanded(iGroupHandle))
+            {
+                gridView.ExpandGroupRow(iGroupHandle, false);
+            }
+            gridView.FocusedRowHandle = iRowHandle;
+        }
+        finally
+        {
+            this.bSearchMovesFocus = false;
+        }
+    }
+
+    /// <summary>
+    /// Records what has been typed so far, shows it after the caption of the name column and
+    /// restarts the pause timer. An empty prefix ends the search and restores the plain caption.
+    /// </summary>
+    private void SetSearchPrefix(string sPrefix)
+    {
+        this.searchTimer.Stop();
+        this.sSearchPrefix = sPrefix;
+
+        string sCaption = resources.GetString("colPackageName.Caption");
+        if (sPrefix.Length > 0)
+        {
+            sCaption += " [" + sPrefix + "]";
+            this.searchTimer.Start();
+        }
+        this.colPackageName.Caption = sCaption;
+    }
+
+    private void EndSearch()
+    {
+        if (this.sSearchPrefix.Length > 0)
+        {
+            this.SetSearchPrefix(String.Empty);
+        }
+    }
+
+    private void searchTimer_Tick(object sender, EventArgs e)
+    {
+        this.EndSearch();
+    }
+
+    /// <summary>
+    /// Moving the focus by arrow key or mouse ends a running name search.
+    /// </summary>
     private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
+        if (!this.bSearchMovesFocus)
+        {
+            this.EndSearch();
+        }
     }
 
     /// <summary>
